The trigger tests leave the device and fixture half-configured whenever they fail part-way. testTriggerIn and testTriggerOut switch video mode off and restore it only after every frame fetch or register access has succeeded. testTriggerLoopback fails to restore video mode when the stream does not stop, and it leaves the loopback line enabled if triggering or fetching frames throws. Every later step in the job then runs against a device stuck out of video mode, or with loopback still driven. Each trigger test should return video mode, and the loopback line, to their previous state however it ends.

All three trigger tests follow the same pattern. They call Operations.turnOffVideoMode, keep the returned mode, do their work and then call Operations.restoreVideoMode with that mode. The restore is a plain statement at the end of the work, so it runs only if everything before it returned normally.

In testTriggerIn, the work is 84 calls to Bta.getFrame with a 2000 timeout and a callback that writes the trigger register twice. A comment there already says the mode is restored before the checks, so a failed check does not leave video mode off. That holds for Check.equal, but not for a getFrame that times out or a register write inside the callback that throws. Either one skips the restore line. testTriggerOut has the same shape: two configuration writes, two counter reads and 84 software-trigger writes all sit between turnOffVideoMode and restoreVideoMode, and an exception from any of them leaves the mode off.

testTriggerLoopback is the worst case. Its comment openly says video mode is restored only on the success path, and that the timeout throw skips the restore. It also enables the loopback line with writeDigital(true) and disables it only after Bta.getFrames returns. If the software-trigger write or getFrames throws, the line stays enabled and the device keeps receiving looped-back triggers. Job19kS3Eth runs this test with Pin.OutTriggerLoopback, so on a failing unit the fixture is left driving that line.

For testTriggerIn and testTriggerOut, I wrap the work between the two mode calls in try and move restoreVideoMode into finally. The frame-counter check and the counter-difference check stay after the block, so the order on the success path is unchanged: capture, restore, check. I leave the explanatory comments above the try so that only the loop bodies gain an indent. In testTriggerOut, reg1 and reg2 are used after the block, so I declare them as LorvedorRegister before the try, the same type readDigital already uses for the result of Bta.readRegister.

For testTriggerLoopback, a single outer finally would also work, but then the whole frame-drain loop would move inside it. That loop is wrapped in try { } catch { }, so it cannot throw. The only throw after it is the explicit timeout. I therefore handle the two failure routes where they arise. Enabling loopback, the trigger write and getFrames go in a try whose catch restores video mode and rethrows. Inside that, the trigger and getFrames sit in a nested try whose finally disables loopback. Whatever fails there, loopback is switched off first and video mode restored second, the same order the success path uses. For the timeout route, I move restoreVideoMode in front of the if (timedOut) check. Now the test still throws "Timeout: Trigger loopback disabled, but stream doesn't cease", but only after the mode has been put back. On success, the sequence is still disable loopback, drain, restore, appendOk. The outdated comment about restoring only on success gets replaced.

Two examples. In testTriggerIn, suppose the 40th getFrame times out. Today the exception leaves the method with video mode off, and the next test or job step inherits that. With the change, the finally runs restoreVideoMode(bww, hdrmode, LogEn.Off) and the same exception then propagates. In testTriggerLoopback, suppose frames keep arriving past the three-second deadline. Today timedOut becomes true and the TestFailedException is thrown before restoreVideoMode. With the change, restoreVideoMode(bww, oldMode, LogEn.On) runs and logs first, then the identical exception is thrown.

There are some edge cases. If writeDigital(true) itself times out, the inner try is never entered, so no disable is attempted for a line that could not be driven, but video mode is still restored. The catch rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. If the restore or the disable in a finally throws, that exception replaces the original. This is the usual cost of cleanup in finally, and it is still better than silently leaving the device in the wrong state. I am not restoring the Trigger0 configuration in testTriggerOut, because the success path never did that either. Changing it would be a separate behaviour change.

Nothing else has to change. The method signatures and all message texts stay as they are, and callers such as the Argos and Eth jobs see the same results on success. I update the testTriggerOut summary to mention the restore on failure, and rewrite the comments in testTriggerIn and testTriggerLoopback that would otherwise describe the old behaviour.

A test should use a fake Bta that throws from getFrame partway through testTriggerIn. It should assert that restoreVideoMode was called with the mode turnOffVideoMode returned, and that the original exception reached the caller. For the loopback test, one case should throw from getFrames and check that loopback was written false before restoreVideoMode was called. Another should keep getFrame succeeding past the deadline and check that restore happens before the timeout exception.

@@ -458,20 +458,24 @@
             // The line is set to physical 1 before the video mode is switched off and frames are
             // requested.
             Bta.writeRegister(bww, registerName, new double[] { 0, 1, 0, 1 }, false, LogEn.Off);
-            // turnOffVideoMode returns the previous mode, which is restored before the checks, so
-            // a failed check does not leave video mode off.
+            // turnOffVideoMode returns the previous mode, which is restored in the finally block
+            // before the checks, so neither a failed frame capture nor a failed check leaves video
+            // mode off.
             var hdrmode = Operations.turnOffVideoMode(bww, LogEn.Off);
             var frames = new LorvedorFrame[84];
             // For each of 84 frames, Bta.getFrame is given a callback that writes two opposite
             // levels about 2 ms apart. With the identity inverter it writes 1 then 0; with a
             // negating inverter it writes 0 then 1.
-            for (int k = 0; k < frames.Length; k++)
-                frames[k] = Bta.getFrame(bww, 2000, () => {
-                    Bta.writeRegister(bww, registerName, new double[] { 0, 1, 0, inverter(false) ? 0 : 1 }, false, LogEn.Off);
-                    System.Threading.Thread.Sleep(2);
-                    Bta.writeRegister(bww, registerName, new double[] { 0, 1, 0, inverter(false) ? 1 : 0 }, false, LogEn.Off);
-                }, LogEn.Off);
-            Operations.restoreVideoMode(bww, hdrmode, LogEn.Off);
+            try {
+                for (int k = 0; k < frames.Length; k++)
+                    frames[k] = Bta.getFrame(bww, 2000, () => {
+                        Bta.writeRegister(bww, registerName, new double[] { 0, 1, 0, inverter(false) ? 0 : 1 }, false, LogEn.Off);
+                        System.Threading.Thread.Sleep(2);
+                        Bta.writeRegister(bww, registerName, new double[] { 0, 1, 0, inverter(false) ? 1 : 0 }, false, LogEn.Off);
+                    }, LogEn.Off);
+            } finally {
+                Operations.restoreVideoMode(bww, hdrmode, LogEn.Off);
+            }
 
             // The 84 frames give 83 comparisons; each frame counter must be exactly one above the
             // previous one, so any skipped or repeated frame fails the test.
@@ -484,6 +488,7 @@
         /// <summary>
         /// Counts pulses on the trigger-out counter pin across 84 software triggers fired 32 ms
         /// apart. The difference between the counter readings before and after must be exactly 84.
+        /// Video mode is restored even when a register access fails part-way.
         /// </summary>
         internal static void testTriggerOut(BatchWorkerWindow bww) {
             Log.beginAction(bww, "Testing trigger out");
@@ -491,16 +496,21 @@
 
             var hdrmode = Operations.turnOffVideoMode(bww, LogEn.Off);
             // Trigger0 and the counter register are configured before the first counter read, so
-            // the baseline reading is taken in the same configuration as the final one.
-            Bta.writeRegister(bww, LorvedorRegisterName.Trigger0, new double[] { 0, 0, 1, 0 }, false, LogEn.Off);
-            Bta.writeRegister(bww, registerNameValue, new double[] { 0, 4, 1, 0 }, false, LogEn.Off);
-            var reg1 = Bta.readRegister(bww, registerNameValue, LogEn.Off);
-            for (int k = 0; k < 84; k++) {
-                Bta.writeRegister(bww, "Mode0", "SoftwareTrigger", 1, false, LogEn.Off);
-                Thread.Sleep(32);
-            }
-            var reg2 = Bta.readRegister(bww, registerNameValue, LogEn.Off);
-            Operations.restoreVideoMode(bww, hdrmode, LogEn.Off);
+            // the baseline reading is taken in the same configuration as the final one. The
+            // finally block restores video mode even if one of these accesses throws.
+            LorvedorRegister reg1, reg2;
+            try {
+                Bta.writeRegister(bww, LorvedorRegisterName.Trigger0, new double[] { 0, 0, 1, 0 }, false, LogEn.Off);
+                Bta.writeRegister(bww, registerNameValue, new double[] { 0, 4, 1, 0 }, false, LogEn.Off);
+                reg1 = Bta.readRegister(bww, registerNameValue, LogEn.Off);
+                for (int k = 0; k < 84; k++) {
+                    Bta.writeRegister(bww, "Mode0", "SoftwareTrigger", 1, false, LogEn.Off);
+                    Thread.Sleep(32);
+                }
+                reg2 = Bta.readRegister(bww, registerNameValue, LogEn.Off);
+            } finally {
+                Operations.restoreVideoMode(bww, hdrmode, LogEn.Off);
+            }
 
             // Only the difference is checked, so the counter does not have to start at zero.
             Check.equal(bww, reg2["Value"] - reg1["Value"], 84, "opTestTriggerOut: Unexpected counter value!");
@@ -517,12 +527,23 @@
             Log.beginAction(bww, "Testing Trigger loopback");
 
             var oldMode = Operations.turnOffVideoMode(bww, LogEn.On);
-            LabJack.writeDigital(bww, enableLoopback, true);
-            // A 250 ms pause follows enabling loopback, before the software trigger is written.
-            Thread.Sleep(250);
-            Bta.writeRegister(bww, "Mode0", "SoftwareTrigger", 1, false, LogEn.On);
-            Bta.getFrames(bww, 50, 5000, LogEn.On);
-            LabJack.writeDigital(bww, enableLoopback, false);
+            // If enabling loopback, triggering or fetching frames fails, the inner finally block
+            // disables loopback and the catch restores video mode before the exception propagates,
+            // so a failed run leaves neither the line enabled nor video mode off.
+            try {
+                LabJack.writeDigital(bww, enableLoopback, true);
+                try {
+                    // A 250 ms pause follows enabling loopback, before the software trigger is written.
+                    Thread.Sleep(250);
+                    Bta.writeRegister(bww, "Mode0", "SoftwareTrigger", 1, false, LogEn.On);
+                    Bta.getFrames(bww, 50, 5000, LogEn.On);
+                } finally {
+                    LabJack.writeDigital(bww, enableLoopback, false);
+                }
+            } catch {
+                Operations.restoreVideoMode(bww, oldMode, LogEn.On);
+                throw;
+            }
 
             var timedOut = false;
             // Frames are requested with a 500 ms timeout until a three-second deadline. Any
@@ -539,13 +560,13 @@
                 }
             } catch { }
 
+            // Video mode is restored before the timeout check, so a stream that does not cease
+            // fails the test without leaving video mode off.
+            Operations.restoreVideoMode(bww, oldMode, LogEn.On);
+
             if (timedOut)
                 throw new TestFailedException("Timeout: Trigger loopback disabled, but stream doesn't cease");
 
-            // Video mode is restored only on the success path; the timeout throw above skips this
-            // line.
-            Operations.restoreVideoMode(bww, oldMode, LogEn.On);
-
             Log.appendOk(bww);
         }
 
